The soul burst dialog only animates cleanly when it is left to finish. If it is closed while still growing in, it snaps to full size and full opacity before shrinking. If it is reopened while closing, the old close still runs to its end and hides the dialog, leaving its back button registration behind. Repeated open or close requests also register or drop back button entries twice.

Either animation should be interruptible at any moment, carrying on from what is on screen, with the back button registered exactly once per opening. Uninterrupted opening and closing must look as they do today.

The dialog has two coroutines that both write the panel alpha and the main frame's y scale, and nothing arbitrates between them. SwitchSoulBurst_DialogCor simply starts the one that matches the requested state. Its own comment admits that DIALOG_OUT does not stop the opening coroutine, which leaves only on its next pass. In the other direction there is not even that much: the closing coroutine never looks at the state, so a DIALOG_IN arriving during a close has no effect on it.

That second case is the worse one. The closing loop runs until its easing reaches 1 and then deactivates the object, as its summary says. If an opening starts halfway through, both run side by side until the close finishes and takes the whole GameObject down, which also kills the opening coroutine. The recorded state is then DIALOG_IN while nothing is on screen.

The back button suffers from the same lack of ownership. The opening coroutine pushes OnClickCancel unconditionally and the closing one pops unconditionally. In the reopened case above, the second push is never matched. Two DIALOG_OUT requests in a row are the mirror image: the second Pop takes an entry the dialog does not own, if another screen has one on the stack.

The milder defect is visual. The closing coroutine always interpolates from a scale of 1 and an alpha of 1, whatever the dialog looks like when it starts. Take a close at 0.05 seconds into the opening. The opening rate is 0.25, so alpha is 0.25, and the frame's y is 0.25 plus half the sine of 45 degrees, roughly 0.60. Under the present lines the close begins by throwing alpha up to about 1 and y to about 1, a visible flash just when the player wants the dialog gone. Starting from the current pose, the close begins at 0.25 and 0.60 and only ever goes down.

So I want two rules: at most one of the coroutines is alive, and each one begins from the pose it finds. For the first rule I use StopAllCoroutines before starting either. The opening and closing coroutines are the only ones this component starts on itself, so keeping a handle for each would add bookkeeping without buying anything. I leave the state polling in the opening coroutine alone, because SwitchSoulBurst_DialogState is public and setting DIALOG_OUT through it should still end the loop without a closing animation.

An alternative is to queue requests, letting a close finish before the reopen begins. That would avoid the interpolation questions, but it makes the player wait for an animation that is already out of date, and it needs pending state that can itself go stale. Another is to drop a reopen during a close, which just loses the request. Continuing from the current pose is smaller and matches what was asked for.

For the second rule, the growing formula needs a start value. Alpha goes from the starting alpha to 1, and y from the starting y to 1. The mid-way overshoot is scaled by the distance left to cover, because a frame that is nearly open should not bounce by a full half unit again. With a start of 0 and 0 this reduces exactly to today's curve: at 0.1 seconds the rate is 0.5, alpha is 0.5 and y is 0.5 plus 0.5, which is 1.0.

For a reopen caught when the close has brought alpha and y to 0.5, the new curve gives at 0.1 seconds an alpha of 0.75 and a y of 0.75 plus 0.25, again 1.0, and it settles at 1 after 0.2 seconds. Under the present lines the same request collapses the frame to 0 through TexInit and then fights the close over both values until the object disappears.

The overshoot brings one edge case. A close and reopen in quick succession can catch the frame above 1; at a rate of 0.75 the opening puts y at about 1.10. The remaining distance is then negative, which would turn the bounce into a dip, so I clamp it at 0 and the frame simply eases back to 1. I keep the duration at 0.2 seconds even for a partial move. Scaling it by the remaining distance would divide by zero for a dialog that is already fully open.

TexInit has to change as well, because it flattens the frame every time it runs, including at the start of an opening. Its bool parameter is not used for anything that its comment or the frame case shows, so I give it that meaning: collapse or keep the pose. Init passes true already, which also covers the alpha it set by hand. The opening passes false and keeps the pose. The rebuild after a level change must pass true and reset the starting values to 0, otherwise the replay would grow from wherever this opening happened to start. That keeps the level change replay as it is now.

A fresh opening must not depend on what an earlier run left behind. If the object is inactive when DIALOG_IN arrives, I put the pose at 0 before activating it. A normal close already ends there, but an object switched off from outside might not, and a dialog that appears half open would be a new bug.

For the back button, one flag recording whether our entry is on the stack is enough. The push and pop stay inside the coroutines, whose first stretch runs as soon as StartCoroutine is called, so the timing does not move. The same flag tells DIALOG_OUT whether there is anything to close: without an entry the dialog is either closed or already closing, so the request only records the state. A repeated close therefore neither restarts the shrink nor pops again, and a close before any opening no longer tries to start a coroutine on an inactive object.

Callers need no change. The top UI drives the dialog through SwitchSoulBurst_DialogCor with DIALOG_IN and DIALOG_OUT, and both keep their meaning. One difference can be noticed: a second DIALOG_IN while the dialog is fully open refreshes its contents but no longer collapses and regrows the frame. I think that is right, since the dialog is already there. I still have to check that no other component writes this panel's alpha, because the close now reads it as its starting point.

Tests should pin the sequences rather than the easing. Open, close after 0.05 seconds, and check that alpha never rises above where it stood. Open, close, reopen mid-close, wait, and check that the object is active, alpha and y are 1, and one close empties our back button entry. Two opens followed by two closes should give one push and one pop. Finally, an uninterrupted opening should still pass through y 1.0 at the halfway point and end at 1, and a level change should still regrow the frame from 0.

@@ -4,9 +4,10 @@
  * opening or the closing coroutine. The opening coroutine refills sprites, labels and textures
  * from the player's PC data through TexInit, grows the frame in, then pulses the button textures,
  * replaying the whole sequence whenever the level changes. OnClickOk turns the result code from
- * ConnectControl into either closing the dialog or showing a caution dialog. The state field is
- * shared: the setter writes it and the running opening coroutine polls it on every pass to know
- * when to stop.
+ * ConnectControl into either closing the dialog or showing a caution dialog. Only one of the two
+ * coroutines runs at a time: starting one stops the other and carries on from the alpha and scale
+ * that are on screen. The state field is shared: the setter writes it and the running opening
+ * coroutine polls it on every pass to know when to stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,11 +82,28 @@
     private PnlTopUI                topUI;
 
     /// <summary>
-    /// Read by the opening coroutine after every pass; setting DIALOG_OUT is what ends it.
+    /// Read by the opening coroutine after every pass; DIALOG_OUT ends it even when no closing
+    /// coroutine is started.
     /// </summary>
     [SerializeField]
     private SOULBURST_DIALOG_STATE  state;
 
+    /// <summary>
+    /// Seconds that a full opening or closing move takes.
+    /// </summary>
+    private const float             MOVE_TIME       = 0.2f;
+
+    /// <summary>
+    /// Extra y scale at the middle of an opening that starts from a collapsed frame.
+    /// </summary>
+    private const float             FRAME_OVERSHOOT = 0.5f;
+
+    /// <summary>
+    /// True while this dialog's entry is on the back button stack, which is from the start of an
+    /// opening to the start of the closing that follows it.
+    /// </summary>
+    private bool                    backPushed_     = false;
+
     [SerializeField]
     private UIPanel                 pnl;
 
@@ -125,18 +143,17 @@
         uiControl   = uiControl_;
         topUI       = topUI_;
 
-        pnl.alpha = 0.0f;
-
         TexInit( true );
 
         gameObject.SetActive( false );
     }
 
     /// <summary>
-    /// Rebuilds all visuals from a single read of the player's PC data. The frame's y scale is
-    /// collapsed to 0 so the opening animation can grow it back.
-    /// </summary>
-    private void TexInit( bool f_ )
+    /// Rebuilds all visuals from a single read of the player's PC data. With collapse_ the panel
+    /// also turns transparent and the frame's y scale drops to 0, so the opening animation can grow
+    /// it back. Without it the pose on screen stays, so a reopened dialog can go on from there.
+    /// </summary>
+    private void TexInit( bool collapse_ )
     {
         BattleData.PCDATA   pcData  = ConnectControl.self.GetPcData( ConnectControl.STATUS.PLAYER );
         int soulPonlevel            = pcData.GetInt( BattleData.PCDATA.INTGER.PON_LEVEL );
@@ -148,7 +165,10 @@
 
             switch ( type )
             {
-                case SPRITE.MAIN_FRAME        : thisSpr.transform.localScale = new Vector3( 1.0f, 0.0f, 1.0f ); thisSpr.color = GetSoulLvColor( soulPonlevel ); break;
+                case SPRITE.MAIN_FRAME        :
+                    if ( collapse_ ) SetFramePose( 0.0f, 0.0f );
+                    thisSpr.color = GetSoulLvColor( soulPonlevel );
+                    break;
                 case SPRITE.MAIN_BUTTON       : break;
                 case SPRITE.CLOSE_BUTTON      : break;
             }
@@ -274,9 +294,9 @@
 
     /// <summary>
     /// For DIALOG_IN the object is activated first, because Unity cannot start a coroutine on an
-    /// inactive GameObject. DIALOG_OUT does not stop the opening coroutine: that coroutine leaves
-    /// on its next pass, so during that pass it can still write alpha or scale in the same frame as
-    /// the closing one.
+    /// inactive GameObject. Each request stops the coroutine that is still running before it starts
+    /// its own, so an opening can interrupt a closing and the other way round. DIALOG_OUT on a
+    /// dialog that is closed or already closing only records the state.
     /// </summary>
     public void SwitchSoulBurst_DialogCor( SOULBURST_DIALOG_STATE state_ )
     {
@@ -285,11 +305,21 @@
         switch ( state )
         {
             case SOULBURST_DIALOG_STATE.DIALOG_IN :
+                StopAllCoroutines();
+
+                // A hidden dialog always grows from nothing. One that is still on screen keeps its
+                // pose, and the opening coroutine goes on from there.
+                if ( !gameObject.activeSelf ) SetFramePose( 0.0f, 0.0f );
+
                 gameObject.SetActive( true );
                 StartCoroutine( SoulBurst_Dialog_In() );
                 break;
 
             case SOULBURST_DIALOG_STATE.DIALOG_OUT:
+                // Without a back button entry the dialog is closed or already closing.
+                if ( !backPushed_ ) break;
+
+                StopAllCoroutines();
                 StartCoroutine( SoulBurst_Dialog_Out() );
                 break;
         }
@@ -298,15 +328,66 @@
 
 
     /// <summary>
+    /// Every write of the panel alpha and the frame's y scale goes through here, so the two always
+    /// describe one pose that the next coroutine can start from.
+    /// </summary>
+    private void SetFramePose( float alpha_, float scaleY_ )
+    {
+        pnl.alpha = alpha_;
+        spr[ (int)SPRITE.MAIN_FRAME ].transform.localScale = new Vector3( 1.0f, scaleY_, 1.0f );
+    }
+
+    private float GetFrameScaleY()
+    {
+        return spr[ (int)SPRITE.MAIN_FRAME ].transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Pose of the opening move at rate_ 0 to 1. From a collapsed frame, a rate of 0.5 lerps y to
+    /// 0.5 and the sine of 90 degrees times 0.5 adds 0.5, which makes 1.0. The frame overshoots
+    /// mid-way and settles at y 1 when the sine returns to about 0. The overshoot shrinks with the
+    /// distance left to grow, and is 0 for a frame that starts at y 1 or above.
+    /// </summary>
+    private void SetGrowPose( float startAlpha_, float startY_, float rate_ )
+    {
+        float   deg_    = 180.0f * rate_;
+        float   rest_   = Mathf.Max( 1.0f - startY_, 0.0f );
+        float   sin_    = Mathf.Sin( deg_ * Mathf.Deg2Rad ) * FRAME_OVERSHOOT * rest_;
+
+        SetFramePose( Mathf.Lerp( startAlpha_, 1.0f, rate_ ), Mathf.Lerp( startY_, 1.0f, rate_ ) + sin_ );
+    }
+
+    /// <summary>
+    /// Pushes or pops OnClickCancel for the Android back button. Does nothing when the entry is
+    /// already in the wanted state, so repeated requests never unbalance the stack.
+    /// </summary>
+    private void SetBackButton( bool push_ )
+    {
+        if ( backPushed_ == push_ ) return;
+
+        backPushed_ = push_;
+
+        if ( push_ )
+        {
+            AndroidBackButtonMgr.self.Push( this, "OnClickCancel" );
+        }
+        else
+        {
+            AndroidBackButtonMgr.self.Pop();
+        }
+    }
+
+    /// <summary>
     /// Registers OnClickCancel for the Android back button; the closing coroutine pops it again.
+    /// The frame grows from the pose it has when the coroutine starts.
     /// </summary>
     private IEnumerator SoulBurst_Dialog_In()
     {
-        AndroidBackButtonMgr.self.Push( this, "OnClickCancel" );
+        SetBackButton( true );
 
         float   startTime_  = Time.realtimeSinceStartup;
-        Vector3 baseVec3_   = new Vector3( 1.0f, 0.0f, 1.0f );
-        Vector3 ChangeVec3_ = new Vector3( 1.0f, 1.0f, 1.0f );
+        float   startAlpha_ = pnl.alpha;
+        float   startY_     = GetFrameScaleY();
 
         TexInit( false );
 
@@ -328,19 +409,9 @@
             switch ( count_ )
             {
                 case 0:
-                    // For example, at 0.1 seconds rate is 0.5, the sine of 90 degrees times 0.5
-                    // adds 0.5, and the lerped y of 0.5 becomes 1.0. The frame overshoots mid-way
-                    // and settles at y 1 when rate reaches 1 and the sine returns to about 0.
-                    rate_ = Mathf.Min( nowTime_ / 0.2f, 1.0f );
-
-                    float   deg_    = 180.0f * rate_;
-                    float   sin_    = Mathf.Sin( deg_ * Mathf.Deg2Rad ) * 0.5f;
-
-                    Vector3 nowVec3_ = Vector3.Lerp( baseVec3_, ChangeVec3_, rate_ );
-                    nowVec3_ += Vector3.up * sin_;
-
-                    pnl.alpha = rate_;
-                    spr[ (int)SPRITE.MAIN_FRAME ].transform.localScale = nowVec3_;
+                    rate_ = Mathf.Min( nowTime_ / MOVE_TIME, 1.0f );
+
+                    SetGrowPose( startAlpha_, startY_, rate_ );
 
                     if ( rate_ >= 1.0f )
                     {
@@ -380,7 +451,10 @@
                     break;
 
                 case 2:
-                    TexInit( false );
+                    // The replay always grows from nothing, wherever this opening started.
+                    TexInit( true );
+                    startAlpha_ = 0.0f;
+                    startY_     = 0.0f;
 
                     count_ = 0;
                     startTime_ = Time.realtimeSinceStartup;
@@ -405,29 +479,27 @@
 
     /// <summary>
     /// Pops the back button entry, then shrinks the frame's y scale to 0 and fades the panel out
-    /// over 0.2 seconds with a quartic ease. The loop ends only once GetEasing returns at least 1,
-    /// after which the object is deactivated.
+    /// over 0.2 seconds with a quartic ease, both from the values they have when the coroutine
+    /// starts. The loop ends only once GetEasing returns at least 1, after which the object is
+    /// deactivated.
     /// </summary>
     private IEnumerator SoulBurst_Dialog_Out()
     {
-        AndroidBackButtonMgr.self.Pop();
+        SetBackButton( false );
 
         float   startTime_ = Time.realtimeSinceStartup;
 
-        float   limitTime_ = 0.2f;
-
-        Vector3 baseVec3_   = new Vector3( 1.0f, 1.0f, 1.0f );
-        Vector3 ChangeVec3_ = new Vector3( 1.0f, 0.0f, 1.0f );
+        float   limitTime_ = MOVE_TIME;
+
+        float   startAlpha_ = pnl.alpha;
+        float   startY_     = GetFrameScaleY();
 
         while ( true )
         {
             float   nowTime_    = Time.realtimeSinceStartup - startTime_;
             float   rate_       = EffectControl.self.GetEasing( EffectControl.EASING.Quartic_IN, 0.0f, 1.0f, nowTime_, limitTime_ ); 
 
-            Vector3 nowVec3_ = Vector3.Lerp( baseVec3_, ChangeVec3_, rate_ );
-
-            pnl.alpha = 1.0f - rate_;
-            spr[ ( int )SPRITE.MAIN_FRAME ].transform.localScale = nowVec3_;
+            SetFramePose( Mathf.Lerp( startAlpha_, 0.0f, rate_ ), Mathf.Lerp( startY_, 0.0f, rate_ ) );
 
             if ( rate_ >= 1.0f ) break;
 
